The tests for the shared services barely cover the time when no window is attached. Only one dialog question is asked with no callback set, so any other Show overload could confirm something nobody saw, or still reach a callback that has been cleared, without a failure. The console check writes a single line to a single console, so lost order, swallowed repeats or lines mixed between consoles would also pass. Please cover these cases. Plug-ins call these services early, and a silent yes or a missing message is hard to trace. Keep every existing check.

The weak spot is the state in which a plug-in calls a shared service and nothing is there to receive the call. The dialog test ends with one question of that sort: it asks for YESNO with the title "t" and the message "m", and expects false. The console test does something similar with one message, which it then finds in _Pending. Both are the right idea, but each stops at its first example.

For the dialog, the comment above the last check makes a general promise: with no dialog set, nothing is confirmed. The check under it exercises only the overload that takes a button type, a title and a message. The kinds, the names and the CANCEL button are never tried in that state. The overloads probably all funnel into one call that handles a missing callback, but a test exists so that nobody has to rely on that guess. If one of them grew its own path and answered true, the present check would not notice.

I want a separate test for this, with a callback that answers true to everything. The reason is the value being looked for. False is what the unset state should give, so a callback that itself answers false for some button type cannot show whether it was really dropped: either way the caller sees false. With a callback that always says true, a false after clearing can only come from the unset state, and a true means the old callback, or its last answer, is still in use.

The return value alone does not say whether a cleared callback still runs with its answer ignored, so the new test also counts calls. All five overloads go through while the callback is set, which should give five times true and a count of 5. The callback is then set to null and the same five calls are made again. They should give five times false, and the count should still be 5. A count of 6 or more would mean that something still holds the old callback.

The same concern applies cheaply to the existing dialog test. By the time it reaches its last question, the list called shown has been compared with exactly five entries. Asking once more with no dialog set should leave it at five, so I can check that count right after the existing question. Today a YESNO call that reached the cleared callback and threw its answer away would return false and pass; with the count checked, the list would hold a sixth entry and the test would fail.

Since the five calls are needed twice, before and after clearing, I put them in one small private method that returns the answers as an array in a fixed order. Writing ten calls out by hand would invite the two halves to drift apart. Comparing whole arrays also makes a failure more useful, because the position of the wrong value points to the overload. The alternative of folding everything into the existing test would mix two questions: what each overload hands over, and what happens when there is nobody to hand it to.

The callback belongs to a shared instance, so the new test has to clear it in a finally block even when an assert fails before that point. That keeps the file's own rule. It also fits the test, since the clearing in finally is exactly the step whose effect the last two asserts examine.

For the console, the present test writes the line about the unreadable settings file and expects _Pending to hold just that line. A version that kept only the latest message would pass, and so would one that dropped a message equal to an earlier one, or one that put new lines at the front. With a further line "plug-in ready." and then the first line again, the expected content is three entries: the settings line, "plug-in ready.", the settings line. Keeping only the latest gives one entry, dropping repeats gives two, and inserting at the front fails as well once "plug-in ready." stands alone after the settings line. I therefore compare after that second line too, because the three-entry list reads the same in both directions.

A second console, made the same way as the first, covers the remaining case. It receives "other console." between the writes to the first, and each must end up with only its own lines. This also shows that what a new instance holds does not depend on what has already been written elsewhere. I keep reading the field by reflection, as the test already does, and leave the original comparison in place ahead of the new ones.

The opening comment of the file should say that the dialog confirms nothing without a callback and that early lines stay in order, since that is now part of what is checked. I leave messages such as null out: nothing here says what the console should do with them, and a test should not invent that rule. Whether every overload already behaves still has to be confirmed by running the tests; if one does not, the fix belongs in the service and not in the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared services that plug-ins call: every message dialog Show overload reaches one
- * callback, unlock modes follow marker files in the settings folder, plug-ins get identifiers, the
- * logger writes to log4net, and the console keeps early lines. The dialog callback and logger are
+ * callback and confirms nothing without one, unlock modes follow marker files in the settings
+ * folder, plug-ins get identifiers, the logger writes to log4net, and the console keeps early
+ * lines in order, each instance its own. The dialog callback and logger are
  * process-wide instances, so each test that sets one puts null back in a finally block. This
  * relies on TestHome turning off parallel test runs for the whole assembly.
  */
@@ -14,6 +15,20 @@
 {
 	public class InterfaceTests
 	{
+		// Calls each Show overload once and returns the answers in the order of the calls, so a
+		// wrong value's position in the array tells which overload gave it.
+		private static bool[] ShowThroughEveryOverload()
+		{
+			var dialog = YukarinetteMessageDialog.Instance;
+			return new[] {
+				dialog.Show(YukarinetteMessageDialogKindType.ERROR, "t", "m"),
+				dialog.Show(YukarinetteMessageDialogKindType.WARNING, "Flag", "t", "m"),
+				dialog.Show("Flag", "t", "m"),
+				dialog.Show(YukarinetteMessageDialogButtonType.YESNO, "t", "m"),
+				dialog.Show("Flag", YukarinetteMessageDialogButtonType.CANCEL, "t", "m"),
+			};
+		}
+
 		[Fact]
 		public void EveryShowOverloadHandsTheCallbackItsKindNameAndButtons()
 		{
@@ -55,6 +70,33 @@
 			}, shown);
 			// with no dialog set (no program to show it), nothing is confirmed
 			Assert.False(YukarinetteMessageDialog.Instance.Show(YukarinetteMessageDialogButtonType.YESNO, "t", "m"));
+			// and the cleared callback is not asked behind the caller's back
+			Assert.Equal(5, shown.Count);
+		}
+
+		[Fact]
+		public void NoShowOverloadConfirmsAnythingOnceTheCallbackIsCleared()
+		{
+			// This callback answers true whatever the button type, so a false after clearing can
+			// only come from the unset state and never from the callback itself.
+			var calls = 0;
+			YukarinetteMessageDialog.Instance.SetDialog((kind, name, type, title, message) =>
+			{
+				calls++;
+				return true;
+			});
+			try
+			{
+				Assert.Equal(new[] { true, true, true, true, true }, ShowThroughEveryOverload());
+				Assert.Equal(5, calls);
+			}
+			finally
+			{
+				YukarinetteMessageDialog.Instance.SetDialog(null);
+			}
+			Assert.Equal(new[] { false, false, false, false, false }, ShowThroughEveryOverload());
+			// The count stands still, so the old callback was not run with its answer ignored.
+			Assert.Equal(5, calls);
 		}
 
 		[Fact]
@@ -119,12 +161,25 @@
 		{
 			// what ConfigManager and the plug-ins write from VMainWindow's constructor, before SpeechPanel calls Initialize
 			var console = (YukarinetteConsoleMessage)Activator.CreateInstance(typeof(YukarinetteConsoleMessage), true);
+			var other = (YukarinetteConsoleMessage)Activator.CreateInstance(typeof(YukarinetteConsoleMessage), true);
 			// The instance comes from the non-public constructor and has no text box yet, so the
 			// line is held in the private _Pending list, read here by reflection. If that field is
 			// renamed, pending is null and the assert fails.
 			console.WriteMessage("設定ファイルが読み取れませんでした。初期値で動作します。");
 			var pending = typeof(YukarinetteConsoleMessage).GetField("_Pending", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 			Assert.Equal(new[] { "設定ファイルが読み取れませんでした。初期値で動作します。" }, (List<string>)pending?.GetValue(console));
+			// Later lines go behind earlier ones, and a line written to another console stays there.
+			other.WriteMessage("other console.");
+			console.WriteMessage("plug-in ready.");
+			Assert.Equal(new[] { "設定ファイルが読み取れませんでした。初期値で動作します。", "plug-in ready." }, (List<string>)pending?.GetValue(console));
+			// A repeated line is kept as a line of its own.
+			console.WriteMessage("設定ファイルが読み取れませんでした。初期値で動作します。");
+			Assert.Equal(new[] {
+				"設定ファイルが読み取れませんでした。初期値で動作します。",
+				"plug-in ready.",
+				"設定ファイルが読み取れませんでした。初期値で動作します。",
+			}, (List<string>)pending?.GetValue(console));
+			Assert.Equal(new[] { "other console." }, (List<string>)pending?.GetValue(other));
 		}
 	}
 }
